When a flow asks a character controller what it hit during its last move, the answer is one combined flags value. A flow that only wants to know whether the character is against a wall, under a ceiling or on the floor has to pick that value apart itself. Offer each of those as its own true/false property, leaving existing choices and saved components unaffected.

The CollisionFlags case hands charic.collisionFlags straight to _output. That is faithful to the engine but awkward here, because the value is a bit mask and several contacts can be set in it at once. Someone building a flow wants to branch on a question such as "did I hit a wall?", and comparing the whole mask with a single flag gives the wrong answer as soon as a second contact is present. The header comment says this action already writes bools, so a plain yes or no per side fits what it does.

Take a character walking along the floor into a wall. The latest Move reports Sides and Below together, so today the output is the combination Sides | Below. An equality check against Sides fails even though the wall is there. With the new choices, TouchingSides writes true, TouchingAbove writes false and TouchingBelow writes true. If the character then jumps in open space and the move reports None, the existing choice still writes None and all three new ones write false.

I test each flag with a bitwise and against the same member, not with equality, since equality would bring back the very problem I am solving. Changing what the CollisionFlags choice writes is not an option, because flows may already store or compare the mask. Three separate choices also suit an action that selects exactly one property better than an extra field naming a side would, since that field would mean nothing for every other property. TouchingBelow probably agrees with IsGrounded in practice, but leaving it out would make the set look incomplete and send people back to the mask for one side out of three.

The delicate part is the enum. Its summary warns that saved components hold the member's integer, so the new names have to follow SkinWidth and cannot slot in alphabetically; every existing member then keeps its number. That makes the remark about SkinWidth alone sitting last untrue, so I reword it and say outright that additions go at the end. The header's claim that the action copies one member also stops being accurate, because the new values are derived from a member, and it needs a matching correction. The switch does not depend on order, so the new cases can sit beside the CollisionFlags case, where the comment about the latest Move or SimpleMove applies to them equally. A controller that has not moved yet should therefore read as touching nothing.

A test should pin down a move with two contacts at once, checking that both matching choices write true and the third writes false, along with a move that hits nothing. It should also confirm that the CollisionFlags choice still writes the full mask and that SkinWidth keeps its integer. If an inspector elsewhere lists the properties by hand and not from the enum, it would need the new names too; that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads one property of a CharacterController, chosen by _property, and writes it to _output.
  * OnReset defaults _source to the controller on the same GameObject. OnExecute resolves the
  * controller through _sourceVar.GetComponent with _source passed in, returns without writing when
- * none is found, and otherwise copies one member. The values range from bools and floats to
+ * none is found, and otherwise writes one member or, for the Touching properties, whether one
+ * flag of collisionFlags is set. The values range from bools and floats to
  * Bounds, vectors, flags and component references.
  */
 using UnityEngine;
@@ -14,8 +15,9 @@
     public sealed class GetCharacterControllerProperty : Function
     {
         /// <summary>
-        /// SkinWidth sits last, outside alphabetical order; because the stored value is the
-        /// member's integer, moving it would change what saved components select.
+        /// SkinWidth and the Touching members sit last, outside alphabetical order; because the
+        /// stored value is the member's integer, moving them would change what saved components
+        /// select. Add further members at the end.
         /// </summary>
         public enum Property
         {
@@ -35,7 +37,10 @@
             SlopeLimit,
             StepOffset,
             Velocity,
-            SkinWidth
+            SkinWidth,
+            TouchingSides,
+            TouchingAbove,
+            TouchingBelow
         }
 
         [SerializeField]
@@ -79,6 +84,20 @@
                 // CollisionFlags and IsGrounded report the outcome of the latest Move or
                 // SimpleMove call, not a fresh physics query.
                 _output.SetValue(charic.collisionFlags);
+                break;
+
+            case Property.TouchingSides:
+                // The Touching properties each test a single flag, as several can be set by
+                // the same move.
+                _output.SetValue((charic.collisionFlags & CollisionFlags.Sides) != 0);
+                break;
+
+            case Property.TouchingAbove:
+                _output.SetValue((charic.collisionFlags & CollisionFlags.Above) != 0);
+                break;
+
+            case Property.TouchingBelow:
+                _output.SetValue((charic.collisionFlags & CollisionFlags.Below) != 0);
                 break;
                 
             case Property.ContactOffset:
